The one connected-session test checks several unrelated things at once: the verify result, the negotiated protocol, the peer certificate subject and a NID lookup. When one assertion fails, the checks after it never run, and adding another check on a live session means growing that single method even further. The peer certificate is also never freed if an assertion fails first. Each concern should be its own test on a fresh handshake. Lookups that need no network, such as short names for the usual distinguished-name NIDs and the cipher version with no cipher, should be covered by their own tests.

Today `ConnectedSessionGivesVerifyResultAndOpenSSLStrings` does everything in one body. It starts a `DevReqListener` on a loopback port and runs `ReceiveEvent` on a background task. It connects a raw socket, builds a client context with `SSLv23_method`, attaches the socket with `SSL_set_fd` and asserts that `SSL_connect` returns 1. After that, in one `try` block, it asserts the verify string and code. It also checks that `verify_ssl` on `IntPtr.Zero` leaves the error code alone, that the cipher version is "TLSv1.3", that the peer subject reads "/CN=localhost", and that NID 13 maps to "CN". The `finally` shuts the session down, frees the objects, closes the socket, awaits the server task and closes the listener.

The main weakness is that xUnit stops a method at its first failing assertion. If the verify string ever changes, for example because the underlying library words "self signed certificate" differently, the protocol, subject and NID checks never run. The result then says nothing about them. The NID lookup does not need a session at all, yet it only runs after a successful handshake. A second, smaller weakness: the certificate from `SSL_get1_peer_certificate` carries a reference that `X509_free` releases. That call sits after two assertions, so a failing subject check leaks the certificate.

I want the handshake setup written once and then reused by several small tests. One way is an xUnit class fixture that shares a single session across tests. I reject it because the listener handles one exchange per `ReceiveEvent` call, and the tests should not depend on one another's session state or order. Instead, I turn the existing setup and teardown into a private async helper, `WithConnectedSession(Action<IntPtr> check)`. It does exactly what the present method does up to and including the `SSL_connect` assertion, calls `check(ssl)`, and keeps the same `finally`. Every test gets its own listener, socket, context and SSL object. Teardown still runs when a check throws, because the call sits inside the same `try`.

The connected checks then become three tests. `ConnectedSessionGivesVerifyResult` keeps `create_verify_table`, the "self signed certificate" string with code 18, and the `IntPtr.Zero` case that must return null and leave 99 in place. I also call `verify_ssl` a second time on the same session, with a fresh variable starting at 0. It must again give the same string and 18. This pins down that the lookup has no side effect on the session's verify result, which matters to callers that query it more than once.

`ConnectedSessionNegotiatesTls13` reads the current cipher through the private `SSL_get_current_cipher` import. It first asserts that the pointer is not zero and only then asserts "TLSv1.3" from `SSL_cipher_get_version`. If no cipher is set, the test then fails with a clear message, instead of passing a null pointer on and comparing whatever comes back.

`ConnectedSessionExposesPeerCertificateSubject` takes the certificate and asserts that it is not zero. It formats the subject into the same 256-capacity `StringBuilder` and expects "/CN=localhost", with `X509_free` now in a `finally`. A failing subject assertion therefore no longer leaks the reference. The original freed the certificate only on the success path.

The `OBJ_nid2sn(13)` check moves out of the session into a theory, `Nid2snGivesShortNames`. It needs no handshake, so it should not fail only because the listener could not start. While I am there, I cover the other standard distinguished-name NIDs next to 13: 14 is "C", 15 is "L", 16 is "ST", 17 is "O" and 18 is "OU". NID 0 is the undefined object, whose short name is "UNDEF". These are fixed numbers in the OpenSSL object table, so the expectations hold for any build the other tests already accept. The case for 13 keeps the exact assertion the old test made.

I add one more offline case, `CipherVersionWithoutCipherIsNone`. `SSL_cipher_get_version` handles a null cipher pointer by returning the literal "(NONE)" instead of crashing. Wrapping the result for `IntPtr.Zero` with `Marshal.PtrToStringAnsi` must therefore give that string. Together with the new non-zero check in the TLS test, this covers both sides of the cipher pointer.

Two examples. Today, suppose the verify string assertion fails on some machine. The run reports one failure and is silent about the subject, protocol and NID checks. After the split, the same situation gives one failing test, `ConnectedSessionGivesVerifyResult`. The other two session tests still report that the subject is "/CN=localhost" and the protocol is "TLSv1.3", and the NID theory reports its seven cases on its own. In the second example, a certificate whose subject is not "/CN=localhost" makes today's method return before `X509_free`. With the `finally`, the free always runs.

No check is dropped or loosened. Every assertion from the old method appears in one of the new tests with the same expected values, and the handshake assertion `Assert.Equal(1, COpenSSL.SSL_connect(ssl))` stays inside the helper. The only additions are the second verify call, the two non-zero pointer checks, the extra NIDs and the null-cipher case. `SeedPrngFeedsOpenSSL` and the error-define test stay as they are. Test method names are not referenced from elsewhere, so renaming the connected test is safe.

There are edge cases in how the helper captures state. The lambda captures `list` and passes it by `ref` to `ReceiveEvent`, exactly as the current code does. Since it is now a captured local of an async method, it lives on the closure, which C# allows. The `check` delegate is a plain synchronous `Action<IntPtr>`, so exceptions surface inside the `try`, and the `await server` in `finally` behaves as before. No new using directives are needed, because `Action` comes from `System`, which is already imported.

@@ -18,8 +18,7 @@
         [DllImport("ssleay32")]
         private static extern IntPtr SSL_get1_peer_certificate(IntPtr ssl);
 
-        [Fact]
-        public async Task ConnectedSessionGivesVerifyResultAndOpenSSLStrings()
+        private static async Task WithConnectedSession(Action<IntPtr> check)
         {
             DevReqListener listener = new DevReqListener(new IPEndPoint(IPAddress.Loopback, 0), DevReqListenerTests.CertificateFile, null);
             DevReqDatList list = new DevReqDatList();
@@ -32,23 +31,7 @@
             {
                 COpenSSL.SSL_set_fd(ssl, (int)socket.Handle);
                 Assert.Equal(1, COpenSSL.SSL_connect(ssl));
-
-                COpenSSL.create_verify_table();
-                int errcode = 0;
-                Assert.Equal("self signed certificate", COpenSSL.verify_ssl(ssl, ref errcode));
-                Assert.Equal(18, errcode);
-
-                int unchanged = 99;
-                Assert.Null(COpenSSL.verify_ssl(IntPtr.Zero, ref unchanged));
-                Assert.Equal(99, unchanged);
-
-                Assert.Equal("TLSv1.3", Marshal.PtrToStringAnsi(COpenSSL.SSL_cipher_get_version(SSL_get_current_cipher(ssl))));
-                IntPtr certificate = SSL_get1_peer_certificate(ssl);
-                StringBuilder subject = new StringBuilder(256);
-                Assert.NotEqual(IntPtr.Zero, COpenSSL.X509_NAME_oneline(COpenSSL.X509_get_subject_name(certificate), subject, subject.Capacity));
-                Assert.Equal("/CN=localhost", subject.ToString());
-                COpenSSL.X509_free(certificate);
-                Assert.Equal("CN", Marshal.PtrToStringAnsi(COpenSSL.OBJ_nid2sn(13)));
+                check(ssl);
             }
             finally
             {
@@ -62,10 +45,80 @@
         }
 
         [Fact]
+        public async Task ConnectedSessionGivesVerifyResult()
+        {
+            await WithConnectedSession(ssl =>
+            {
+                COpenSSL.create_verify_table();
+                int errcode = 0;
+                Assert.Equal("self signed certificate", COpenSSL.verify_ssl(ssl, ref errcode));
+                Assert.Equal(18, errcode);
+
+                int repeated = 0;
+                Assert.Equal("self signed certificate", COpenSSL.verify_ssl(ssl, ref repeated));
+                Assert.Equal(18, repeated);
+
+                int unchanged = 99;
+                Assert.Null(COpenSSL.verify_ssl(IntPtr.Zero, ref unchanged));
+                Assert.Equal(99, unchanged);
+            });
+        }
+
+        [Fact]
+        public async Task ConnectedSessionNegotiatesTls13()
+        {
+            await WithConnectedSession(ssl =>
+            {
+                IntPtr cipher = SSL_get_current_cipher(ssl);
+                Assert.NotEqual(IntPtr.Zero, cipher);
+                Assert.Equal("TLSv1.3", Marshal.PtrToStringAnsi(COpenSSL.SSL_cipher_get_version(cipher)));
+            });
+        }
+
+        [Fact]
+        public async Task ConnectedSessionExposesPeerCertificateSubject()
+        {
+            await WithConnectedSession(ssl =>
+            {
+                IntPtr certificate = SSL_get1_peer_certificate(ssl);
+                Assert.NotEqual(IntPtr.Zero, certificate);
+                try
+                {
+                    StringBuilder subject = new StringBuilder(256);
+                    Assert.NotEqual(IntPtr.Zero, COpenSSL.X509_NAME_oneline(COpenSSL.X509_get_subject_name(certificate), subject, subject.Capacity));
+                    Assert.Equal("/CN=localhost", subject.ToString());
+                }
+                finally
+                {
+                    COpenSSL.X509_free(certificate);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "UNDEF")]
+        [InlineData(13, "CN")]
+        [InlineData(14, "C")]
+        [InlineData(15, "L")]
+        [InlineData(16, "ST")]
+        [InlineData(17, "O")]
+        [InlineData(18, "OU")]
+        public void Nid2snGivesShortNames(int nid, string shortName)
+        {
+            Assert.Equal(shortName, Marshal.PtrToStringAnsi(COpenSSL.OBJ_nid2sn(nid)));
+        }
+
+        [Fact]
         public void SeedPrngFeedsOpenSSL()
         {
             COpenSSL.seed_prng();
             Assert.Equal(1, COpenSSL.RAND_status());
+        }
+
+        [Fact]
+        public void CipherVersionWithoutCipherIsNone()
+        {
+            Assert.Equal("(NONE)", Marshal.PtrToStringAnsi(COpenSSL.SSL_cipher_get_version(IntPtr.Zero)));
         }
 
         private enum SslErrors : long
